The cache and settings tests cover only the main path, and several behaviours they rely on go unchecked. Nothing shows that the local developers' host really gets only a short cache. Nothing shows that each RequestKeys variant, including a request without the lang cookie, keeps its own cached page. Nothing shows that ClearNVCache empties every variant rather than only the caller's. Nothing shows that saving the same settings twice leaves one config entry and survives repeated restarts. A regression in any of these would pass today. The tests should pin each behaviour down without loosening the existing checks.

CacheTests starts a site with the page cache set to 20, RequestKeys set to lang, and a clock.html template that renders `$now.Ticks`. Equal bodies therefore mean the second one came from the cache. The `Clock` helper always requests from `Host`, the real host name, and accepts an optional cookie. The only request from the developers' local host is the bare `site.Get("/page.aspx?temp=clock.html")` at the start of Job11, and its result is thrown away. The comments there claim the real host's page outlives "the developers' few seconds", but nothing checks that the local host's cache is short at all. If the local host cached just as long, every assertion in the class would still pass.

I want a small helper, `LocalClock`, that makes the same request without a host, exactly like the existing bare call, and returns the trimmed body. Job11 can then assert on its first local request instead of discarding it. `Assert.Matches(@"<p>\d+</p>", LocalClock())` sharpens that line and changes nothing in the order of requests, because the page is still fetched first from the local host. A new test then mirrors Job11's five-second wait on the local side. It renders the local page, sleeps 5000 ms and expects a different body. With a short developer cache the second body carries new ticks, while Job11 expects the real host to give the same body after the same wait. Together the two tests pin down the contrast the comments describe.

I deliberately do not assert that two immediate local requests are equal. The class summary says the cache is "off" for the developers' own hosts, while Job11 speaks of a short cache. An immediate-equality check would depend on which of those holds, and I have no grounds to choose. A sleep-then-differ check holds under both readings.

CacheKeyTakesTheRequestKeys checks that en is cached and that fr differs from en. It does not check that fr is cached in turn, or that fetching fr leaves the en entry alone. A key scheme that held only one entry per page and replaced it on every new lang value would still pass. As an example, today the test reads en (ticks A), en again (A) and fr (ticks B), and passes if B differs from A. Under the sharpened test it also reads fr again and expects B, then reads en again and expects A. Only a cache that keeps both entries side by side passes.

The same test gains a request without the cookie. That request has no lang value, so it should have a cache key of its own. I store it as `none`, assert it differs from both english and french, and assert that a second cookieless request returns `none`. The last check matters. Without it, a cookieless request that bypassed the cache entirely would also differ from the other two, and the test would not notice.

ClearNVCache needs a check of its own. Job11 shows that clear.aspx without `all` drops the real host's page, but only for one key variant. With RequestKeys in play, a clear that removed only the entry matching the caller's cookie would be a subtle bug. The new test caches both en and fr and confirms each one is served from the cache. It then calls clear.aspx from the real host carrying the lang=en cookie, and expects both variants to render anew. It also asserts that the clear page body contains "cleared", which that page prints per its comment. That way a failing clear request cannot pass silently as a cache miss. I use Contains rather than Equal: although the page's directive produces no text, I do not want to rest on exact whitespace around the word.

SettingsTests has a single test. It saves once, checks that Config/Appsetting.config holds the SiteTitle line, restarts once and reads back. Two questions remain open. First, whether a second save appends a duplicate `<add key="SiteTitle" ...>` element instead of overwriting the first. Second, whether the values survive more than one restart, or only the one right after saving. A settings writer that appends on every save is exactly the kind of defect that stays invisible while the read-back still returns the right value.

The new settings test saves, reads the config file, saves again and asserts that the file is unchanged. It then counts the SiteTitle elements with `Regex.Matches`. The file already imports System.Text.RegularExpressions and uses nothing from it until now, so this puts the import to work. I use `Assert.Single` on the match collection rather than comparing a count to 1, which reads better and fits xUnit's own analyzer advice. After two restarts the page must still print the full seven-field line, "Tom & Jerry|App site|Saved phone|Written title|/js/App.js|/css/Site.css|True". The config file must still equal what was read after the first save. The page is requested without `save`, so it writes nothing, and any change to the file would come from the restart itself.

Why not fold these checks into Job13? Job13 deliberately shows the state before saving and the fact that SiteTitle appears only after a restart. Mixing a second save into it would blur which step a failure belongs to. Each xUnit test also gets a fresh class instance and therefore a fresh site, so a separate test starts from a clean config without extra setup. The same reasoning keeps the ClearNVCache test apart from CacheKeyTakesTheRequestKeys.

One edge case is timing. `$now.Ticks` has sub-millisecond resolution, and each fresh render happens after at least one HTTP round trip. Two separately rendered pages should therefore never share a tick value, so the NotEqual checks do not risk false failures. The 20-second cache setting is longer than anything these tests wait, so no real-host entry expires in the middle of a test. The only sleep is the local-host one, and it matches Job11's existing five seconds, so the suite slows by one more such wait.

The SettingsTests summary says values are read back "after the site starts again". That is still true but now understates the coverage, so I adjust it to mention repeated restarts. No existing assertion is removed or weakened. Job11's first line gains an assertion, and the rest of the changes add tests or add checks inside existing ones.

@@ -37,12 +37,18 @@
             return site.Get("/page.aspx?temp=clock.html", Host, cookie: cookie).Body.Trim();
         }
 
+        private string LocalClock()
+        {
+            // The same page from the developers' local host, where only the short cache applies.
+            return site.Get("/page.aspx?temp=clock.html").Body.Trim();
+        }
+
         [Fact]
         public void Job11_SecondRequestIsServedFromTheCacheUntilCleared()
         {
             // A developer's request from the local host first; the real host's page still stays
             // cached longer than the developers' few seconds.
-            site.Get("/page.aspx?temp=clock.html");
+            Assert.Matches(@"<p>\d+</p>", LocalClock());
             string first = Clock();
             Assert.Matches(@"<p>\d+</p>", first);
             // An equal body after five seconds shows the real host's cache outlives the
@@ -64,13 +70,48 @@
         }
 
         [Fact]
+        public void LocalHostCacheLastsOnlyAFewSeconds()
+        {
+            // After the same five seconds the real host's page survives in Job11, the developers'
+            // local page is rendered anew.
+            string local = LocalClock();
+            Assert.Matches(@"<p>\d+</p>", local);
+            System.Threading.Thread.Sleep(5000);
+            Assert.NotEqual(local, LocalClock());
+        }
+
+        [Fact]
         public void CacheKeyTakesTheRequestKeys()
         {
             // With RequestKeys set to lang, the cookie value joins the cache key: the same lang
             // gets the cached page, a different one is rendered anew.
             string english = Clock("lang=en");
             Assert.Equal(english, Clock("lang=en"));
-            Assert.NotEqual(english, Clock("lang=fr"));
+            string french = Clock("lang=fr");
+            Assert.NotEqual(english, french);
+            // Each lang value keeps its own entry: the french page is cached as well, and the
+            // english page is still the one rendered first.
+            Assert.Equal(french, Clock("lang=fr"));
+            Assert.Equal(english, Clock("lang=en"));
+            // A request without the cookie has no lang value and gets a cached page of its own.
+            string none = Clock();
+            Assert.NotEqual(english, none);
+            Assert.NotEqual(french, none);
+            Assert.Equal(none, Clock());
+        }
+
+        [Fact]
+        public void ClearingTheCacheDropsEveryRequestKeyVariant()
+        {
+            string english = Clock("lang=en");
+            string french = Clock("lang=fr");
+            Assert.Equal(english, Clock("lang=en"));
+            Assert.Equal(french, Clock("lang=fr"));
+            // clear.aspx without all calls ClearNVCache, which empties the page cache for every
+            // lang value, not only the one of the clearing request.
+            Assert.Contains("cleared", site.Get("/clear.aspx", Host, cookie: "lang=en").Body);
+            Assert.NotEqual(english, Clock("lang=en"));
+            Assert.NotEqual(french, Clock("lang=fr"));
         }
 
         public void Dispose()
@@ -80,7 +121,8 @@
     }
 
     /// <summary>
-    /// Settings written by a page, read back by the page and after the site starts again.
+    /// Settings written by a page, read back by the page and after the site starts again, once or
+    /// more.
     /// </summary>
     public class SettingsTests : IDisposable
     {
@@ -111,6 +153,22 @@
             Assert.Equal("Tom & Jerry|App site|Saved phone|Written title|/js/App.js|/css/Site.css|True", site.Get("/settings.aspx").Body);
         }
 
+        [Fact]
+        public void SavingTwiceKeepsOneEntryAndSurvivesRestarts()
+        {
+            site.Get("/settings.aspx?save=1");
+            string config = site.Read("Config/Appsetting.config");
+            site.Get("/settings.aspx?save=1");
+            // A second save overwrites the SiteTitle entry instead of adding another one.
+            Assert.Equal(config, site.Read("Config/Appsetting.config"));
+            Assert.Single(Regex.Matches(config, "<add key=\"SiteTitle\""));
+            site.Restart();
+            site.Restart();
+            // The saved values outlast more than one restart, and the file stays as it was.
+            Assert.Equal("Tom & Jerry|App site|Saved phone|Written title|/js/App.js|/css/Site.css|True", site.Get("/settings.aspx").Body);
+            Assert.Equal(config, site.Read("Config/Appsetting.config"));
+        }
+
         public void Dispose()
         {
             site.Dispose();
